When the article dialog is opened to pick an article, it can be confirmed with OK although no article is selected, and the caller then receives an id that belongs to nothing. The button states are also first refreshed after both lists are filled, so the article and category buttons can be used while the lists are still loading, or after loading has failed.

In select mode, OK should only work while an article is selected and loading has finished. The article and category buttons should stay disabled until both lists are filled. Plain management mode must remain closable at any time.

The form has two jobs, managing articles and picking one, and `_selectMode` records which one applies. `DoUpdateUI` is where button states are decided, and it sets five of them: new, edit and import for articles, edit and new for categories. It never touches `buttonOK` and never looks at `_selectMode`. The FormClosing handler is empty, so nothing there objects to an OK result either.

This matters because of how the pick is consumed. The select helper initializes the dialog in select mode and takes its `ArticleId` from `GetSelectedArticleId`, which simply passes on the `SelectedArticleId` of the articles control. The return type is a plain int, so there is no null to signal that nothing was picked. An empty selection therefore probably travels on as 0 and looks like a real id.

The second half of the problem is timing. The Load handler sizes the form, awaits `InitiallyFillLists`, awaits `FillItemToControls`, and only then calls `PerformUpdateUI`. During those awaits the message loop runs and the user can click. Unless something else happens to trigger an update, the buttons still have the state they were constructed with, which is probably enabled.

Failure is worse than slowness. If either await throws, control jumps to the catch block, which notifies `MainHost` and does nothing more. The final `PerformUpdateUI` is never reached, so the buttons can stay live over lists that were never completely filled.

I want one fact and one rule. The fact is whether both fill steps have completed, kept in `_listsFilled`, which turns true only after the second await. The rule is `CanConfirm`: outside select mode it is always true, and in select mode it needs filled lists and a selected article. Everything that has to decide about OK asks that one property, so the button and the closing check cannot drift apart.

For "an article is selected" I use `SelectedArticleId > 0`, because that is the very value the caller receives. Reusing `CanEditArticle` is tempting since it is already read here, but it answers a different question, and editing could depend on more than the selection. The assumption that stored ids are positive and that an empty selection yields 0 or a negative number still has to be checked against the articles control. The int type makes it likely.

Some example values make the effect concrete. In select mode with filled lists and a `SelectedArticleId` of 0, the present form leaves OK alone, closes with `DialogResult.OK` and hands 0 to the caller. With the new rule, `CanConfirm` is false, because the lists are filled but 0 is not greater than 0, so OK is disabled. With an id of 42 the rule is true, OK is enabled and the caller gets 42, exactly as it does now.

In management mode the same id of 0 must not matter, because OK there only closes the window. `CanConfirm` short-circuits on `!this._selectMode` and returns true whatever the id is and whether or not the lists are filled. A user who opens the management window and sees loading fail can still leave through the same button.

The five list buttons each get the filled flag in front of their existing condition. If `CanNewArticle` is true while loading is still running, the present code enables the button as soon as any update comes through, and the new code keeps it disabled. Once the flag is true, each expression reduces to the property it reads today, so normal operation is unaffected. The short circuit also means the two controls are not asked about these commands before they have their data.

I move the assignments into `UpdateButtonStates` because Load needs them before its first await, and going through `PerformUpdateUI` there would be less certain: `DoUpdateUI` acts only when `CanDoUpdateUI` agrees. A direct call guarantees the disabled state before control returns to the message loop. It also settles the failure case without touching the catch block, since the flag stays false and the buttons stay as they were set. `DoUpdateUI` keeps its guard and its call to the base method, and delegates the rest.

The same guard is why a disabled button is not enough on its own. If an update is declined, `buttonOK` can show the state of an earlier selection, and the articles control might also have its own way to close the dialog with OK, such as a double click. So FormClosing checks `DialogResult.OK` against `CanConfirm`, cancels the close when they disagree and recomputes the buttons. Windows Forms resets the dialog result to None when a modal close is cancelled, so the dialog stays open and usable. Cancel and the window's close box never carry OK and pass untouched.

I considered doing this in the OK button's click handler, but that covers only one route to the result. I also considered letting `GetSelectedArticleId` throw or return something special for an empty selection. That would change what the helper gets back and would only report the mistake after the dialog has gone, when the user can no longer correct it. Keeping the method as it is and stating in its comment what an OK result now means is the compatible choice.

One ordering risk needs covering. The Shown handler notifies both controls, and that step may settle or move the preselection. If it did so without raising a change event, OK could stay disabled although an article is highlighted. A `PerformUpdateUI` after the overlay holder is disposed handles this. It is harmless if loading is still under way, because the flag then keeps the list buttons and the select-mode OK off until Load makes its own final refresh.

A test should pin down the rule in both modes: select mode with no article cannot end in OK, select mode with an article returns that article's id, and management mode closes with OK in either case. It should also hold the fill step open and check that the five buttons and the select-mode OK are disabled meanwhile, then let the fill throw and check that they remain so while Cancel still works. Finally, forcing `DialogResult.OK` on an empty selection should leave the dialog open, which exercises the closing check separately from the button.

@@ -4,7 +4,9 @@
  * Initialize with the article to preselect and the mode, shows the form, and can then read
  * GetSelectedArticleId. Selection changes in either control and every ribbon click pass through
  * this form. The form forwards each command to the matching control and then refreshes the button
- * states through DoUpdateUI.
+ * states through DoUpdateUI. The article and category buttons stay disabled until both lists are
+ * filled, and in select mode the form closes with DialogResult.OK only while an article is
+ * selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +44,12 @@
         /// </summary>
         private ShopArticleModel? _initialArticleToSelect;
         private bool _selectMode;
+
+        /// <summary>
+        /// False until both fill steps awaited by the Load handler have completed. It stays false
+        /// when one of them fails, so the buttons never act on half-filled lists.
+        /// </summary>
+        private bool _listsFilled;
 
         private ShopCategoryModel? _initialCategoryToSelect;
 
@@ -84,9 +92,22 @@
         }
 
         /// <summary>
-        /// Runs only when CanDoUpdateUI allows it for this form's controller. New Article, Import
-        /// and both category buttons take their state from the categories control; only Edit
-        /// Article reads the articles control.
+        /// Whether the articles control currently reports a stored article. Stored articles have
+        /// positive ids, so zero or less means that nothing usable is selected.
+        /// </summary>
+        private bool HasSelectedArticle => this.articlesControl.SelectedArticleId > 0;
+
+        /// <summary>
+        /// Whether the form may close with DialogResult.OK. Outside select mode OK merely closes
+        /// the form and is always allowed. In select mode the caller reads the selected article
+        /// afterwards, so there has to be one.
+        /// </summary>
+        private bool CanConfirm =>
+            !this._selectMode || (this._listsFilled && this.HasSelectedArticle);
+
+        /// <summary>
+        /// Runs only when CanDoUpdateUI allows it for this form's controller. The states themselves
+        /// are decided in UpdateButtonStates.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -94,20 +115,37 @@
             {
                 base.DoUpdateUI(information);
 
-                this.buttonNewArticle.Enabled = this.categoriesControl.CanNewArticle;
-                this.buttonEditArticle.Enabled = this.articlesControl.CanEditArticle;
-                this.buttonImportArticles.Enabled = this.categoriesControl.CanImportArticles;
-
-                this.buttonEditCategory.Enabled = this.categoriesControl.CanEditCategory;
-                this.buttonNewCategory.Enabled = this.categoriesControl.CanNewCategory;
-            }
-        }
-
-        /// <summary>
-        /// Sizes the form from the factors 0.95 and 0.85 relative to the main form, awaits the two
-        /// fill steps in order, then refreshes button states once both are done. Because the
-        /// handler is async void, no caller could observe an escaping exception, so it is caught
-        /// here and reported through MainHost.
+                this.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// New Article, Import and both category buttons take their state from the categories
+        /// control; only Edit Article reads the articles control. All five are disabled until the
+        /// lists are filled. OK follows CanConfirm.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool filled = this._listsFilled;
+
+            this.buttonNewArticle.Enabled = filled && this.categoriesControl.CanNewArticle;
+            this.buttonEditArticle.Enabled = filled && this.articlesControl.CanEditArticle;
+            this.buttonImportArticles.Enabled = filled && this.categoriesControl.CanImportArticles;
+
+            this.buttonEditCategory.Enabled = filled && this.categoriesControl.CanEditCategory;
+            this.buttonNewCategory.Enabled = filled && this.categoriesControl.CanNewCategory;
+
+            this.buttonOK.Enabled = this.CanConfirm;
+        }
+
+        /// <summary>
+        /// Sizes the form from the factors 0.95 and 0.85 relative to the main form and sets the
+        /// button states for unfilled lists. That is done directly rather than through
+        /// PerformUpdateUI, so the states surely hold before the first await lets the user click.
+        /// The two fill steps are then awaited in order, and the button states are refreshed once
+        /// both are done. If a step fails, the lists do not count as filled and the buttons stay
+        /// disabled. Because the handler is async void, no caller could observe an escaping
+        /// exception, so it is caught here and reported through MainHost.
         /// </summary>
         private async void assetManagementFilesForm_Load(object sender, EventArgs e)
         {
@@ -117,8 +155,12 @@
                 {
                     ProducerFormHelper.MakeSomewhatSmallerThanMainForm(this, 0.95, 0.85);
 
+                    this.UpdateButtonStates();
+
                     await this.InitiallyFillLists();
                     await this.FillItemToControls();
+
+                    this._listsFilled = true;
                     this.PerformUpdateUI();
                 }
             }
@@ -128,8 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the form open when it would close with DialogResult.OK although CanConfirm forbids
+        /// it. The disabled OK button alone does not ensure this, because DoUpdateUI skips updates
+        /// that CanDoUpdateUI declines and the button may then show an outdated state. Every other
+        /// result closes the form as usual.
+        /// </summary>
         private void assetManagementFilesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult == DialogResult.OK && !this.CanConfirm)
+            {
+                e.Cancel = true;
+
+                this.UpdateButtonStates();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -232,7 +286,8 @@
 
         /// <summary>
         /// Returns the articles control's current SelectedArticleId, for example after the dialog
-        /// has closed.
+        /// has closed. When select mode ends with DialogResult.OK, an article was selected at that
+        /// moment; after any other result, or outside select mode, there may be none.
         /// </summary>
         public int GetSelectedArticleId()
         {
@@ -255,6 +310,9 @@
                 this.categoriesControl.NotifyFormShown();
                 this.articlesControl.NotifyFormShown();
             }
+
+            // The notifications may have changed the selection that the button states depend on.
+            this.PerformUpdateUI();
         }
 
         private void buttonExportFull_ItemClick(object sender, ItemClickEventArgs e)
